The friend icons above the map model always spread to fixed distances: with three friends the outer heads land 115 units from the centre, and with two friends each head lands 65 units from it. These numbers are written into several tween calls, so changing the look means editing code in many places, and the open click area stays 350 wide even if the icons are moved further apart. Designers should be able to set the spread for two and for three friends from the Inspector. The clickable area should grow to cover wider layouts, and the current defaults must look and behave exactly as they do today.

Today the horizontal layout of the expanded row exists only as literals inside the slide coroutines. OneToThree_Coroutine sends slot 2 out to `-115 * Vector3.left` and back to `115 * Vector3.left`. It starts slot 1 at `-115 * Vector3.left` and parks slot 0 there. ThreeToOne_Coroutine repeats the same 115 in four places. OneToTwo_Coroutine and TwoToOne_Coroutine use 65 for the two-friend split. The comments beside those calls also quote the numbers, so one layout change means touching about a dozen lines that all have to agree. If any one is missed, an icon slides to a spot that no other icon or collapse step expects.

The click area has the same fixed value. Open sets `m_BoxCollider.size` to `V_BoxColliderSizeOpen`, which is 350 by 100 for both the two-friend and the three-friend case, and the comment there says it is widened "to 350". With an icon 100 wide, the same width as the closed box, three icons at ±115 span 330, so 350 covers them. If the spacing grows, the outer heads fall partly outside the collider and taps on them stop reaching Click4ShowFriendInfo. So a spacing option without a matching box would swap one problem for another.

I will add two serialized floats that give the distance from the centre to the outer icon. `m_ThreeFriendsOffset` defaults to 115f and `m_TwoFriendsOffset` defaults to 65f, so current values stay as they are. I prefer distance from the centre over gap between neighbours because every tween call already works in that form: the three-friend layout is -offset, 0, offset and the two-friend layout is -offset, offset. The substitution stays mechanical and the sign handling of `Vector3.left` is unchanged. Existing prefab instances do not have these fields stored yet, so Unity should probably fill them from the initializers, and placed instances keep today's spacing without any re-serialisation.

For the box, I will add a small helper that returns the open size for a given offset. Its width is `Mathf.Max(V_BoxColliderSizeOpen.x, 2 * Mathf.Abs(offset) + V_BoxColliderSizeClose.x)`, and it keeps the open height and depth. The Max matters: it keeps the box at exactly 350 for both defaults, since 2·65+100 = 230 and 2·115+100 = 330. Nobody who leaves the fields alone gets a smaller or larger tap target. I also considered deriving the width outright from the offset. That would shrink today's boxes to 230 and 330, which is a change nobody asked for. Another option was a third field for the open width, but that lets it drift out of step with the spacing again. The Abs guards against a designer typing a negative offset, which would mirror the layout but must not shrink the box below the icons. Open passes the matching offset for case 2 and case 3, and its comment is rewritten to describe the derived width instead of a fixed 350. Close still narrows to `V_BoxColliderSizeClose`, because the collapsed icon sits at the centre whatever the spread.

Inside each coroutine I will copy the field into a local `offset` once, before the first tween is built. The three-friend slides chain a second leg in an OnComplete lambda and position slot 0 after a `WaitForSeconds(duration)`. Reading the field live could mix two values if someone tweaks it in the Inspector during play while a slide runs, and the layout would end up inconsistent. Taking one snapshot per slide keeps the start, turnaround and end points coherent.

The comments in the coroutines quote the literal positions, for example "x = 115", "the final order -115, 0, 115" and "slot 2 to x = 65". These become false as soon as the values are configurable. I will rewrite them in terms of the offset and mention the default in parentheses, so the explanation of the crossing and turnaround stays readable. The comment on the three-friend open still says the two legs take 0.3 s in all. That depends only on `duration` and stays true.

As a first example, three friends with the defaults give these results. Opening moves slot 2 from 0 to x = 115 and then to x = -115. Slot 1 starts at x = 115 and slides to 0, and slot 0 is placed at x = 115. The box becomes max(350, 330) = 350 wide. Under the new lines every one of these numbers is identical. If a designer sets `m_ThreeFriendsOffset` to 150, the row ends at -150, 0, 150 and the box becomes max(350, 400) = 400 wide. Today the same wish would leave the box at 350, and taps on the outer 25 units of each edge head would miss.

As a second example, two friends with `m_TwoFriendsOffset` at 65 split to x = 65 and x = -65 and collapse from those same points, as today. At 90 they split to ±90. TwoToOne_Coroutine starts slot 1 and slot 2 from -90 and 90, so the collapse still begins from the layout the open left behind. The box is max(350, 280) = 350.

Nothing outside the layout changes. initfriendData, Click, Click4ShowFriendInfo and CloseFriendsInfo keep their signatures, and the map UI still instantiates the prefab, binds the island's friends and then calls CloseFriendsInfo, with the same result. The isWorking guard, the yields and the tween durations stay where they are. The one-friend path never used an offset and is untouched.

A test should pin down two things. With default fields, each slide has to end at exactly the positions it reaches today, and the open box has to be 350 by 100 for two and for three friends. With a larger offset, the expanded positions have to equal ±offset and 0, and the open box width has to equal 2·offset + 100 once that exceeds 350. I would also check that a collapse after an open with a changed offset starts from the same points the open ended on.

@@ -64,6 +64,30 @@
     Vector3 V_BoxColliderSizeClose = new Vector3(100, 100, 1);
     //打开时box大小
     Vector3 V_BoxColliderSizeOpen = new Vector3(350, 100, 1);
+
+    /// <summary>
+    /// Distance from the centre to the outer icons when three friends are expanded; the layout is
+    /// -offset, 0, offset.
+    /// </summary>
+    [SerializeField]
+    float m_ThreeFriendsOffset = 115f;
+
+    /// <summary>
+    /// Distance from the centre to each icon when two friends are expanded; the layout is
+    /// -offset, offset.
+    /// </summary>
+    [SerializeField]
+    float m_TwoFriendsOffset = 65f;
+
+    /// <summary>
+    /// Open box size for icons that reach offset on either side of the centre, each as wide as the
+    /// closed box; never narrower than V_BoxColliderSizeOpen.
+    /// </summary>
+    Vector3 GetOpenBoxSize(float offset)
+    {
+        float width = Mathf.Max(V_BoxColliderSizeOpen.x, 2 * Mathf.Abs(offset) + V_BoxColliderSizeClose.x);
+        return new Vector3(width, V_BoxColliderSizeOpen.y, V_BoxColliderSizeOpen.z);
+    }
 
     #region 状态机管理UI
     enum UIClickStatus
@@ -172,8 +196,8 @@
     void Open() 
     {
         // One friend needs no slide, so OneToOne just reshows slot 2 and the narrow box stays. Two
-        // or three friends start a slide coroutine and widen the box to 350 so it covers the
-        // spread icons.
+        // or three friends start a slide coroutine and widen the box to cover the spread icons,
+        // at least 350 and wider when the configured offset needs it.
         switch (m_PeopleCount)
         {
             case 0:
@@ -184,10 +208,10 @@
                 break;
             case 2:
                 OneToTwo();
-                m_BoxCollider.size = V_BoxColliderSizeOpen;
+                m_BoxCollider.size = GetOpenBoxSize(m_TwoFriendsOffset);
                 break;
             case 3:
-                m_BoxCollider.size = V_BoxColliderSizeOpen;
+                m_BoxCollider.size = GetOpenBoxSize(m_ThreeFriendsOffset);
                 OneToThree();
                 break;
             default:
@@ -320,31 +344,34 @@
         }
         array[2].SetActive(true);
         var rt1 = array[2].GetComponent<RectTransform>();
+        // The offset is read once so every leg of this slide uses the same layout.
+        float offset = m_ThreeFriendsOffset;
         rt1.localPosition = 0 * Vector3.left;
-        // Slot 2 moves from 0 to x = 115 and then, chained on completion, to x = -115, because
-        // Vector3.left points along -x. It ends on the left after two legs, 0.3 s in all.
-        HOTween.To(rt1, duration, new TweenParms().Prop("localPosition", -115 * Vector3.left)
+        // Slot 2 moves from 0 to x = offset (115 by default) and then, chained on completion, to
+        // x = -offset, because Vector3.left points along -x. It ends on the left after two legs,
+        // 0.3 s in all.
+        HOTween.To(rt1, duration, new TweenParms().Prop("localPosition", -offset * Vector3.left)
            .OnComplete(new TweenDelegate.TweenCallback(
                () =>
                {
-                   HOTween.To(rt1, duration, new TweenParms().Prop("localPosition", 115 * Vector3.left));
+                   HOTween.To(rt1, duration, new TweenParms().Prop("localPosition", offset * Vector3.left));
                }
                ))
            );
 
-        // After the first leg, slot 1 starts where slot 2 turned around (x = 115) and slides to
-        // the centre, and slot 0 is placed straight at x = 115, giving the final order -115, 0,
-        // 115.
+        // After the first leg, slot 1 starts where slot 2 turned around (x = offset) and slides to
+        // the centre, and slot 0 is placed straight at x = offset, giving the final order
+        // -offset, 0, offset.
         yield return new WaitForSeconds(duration);
 
         array[1].SetActive(true);
         var rt2 = array[1].GetComponent<RectTransform>();
-        rt2.localPosition = -115 * Vector3.left;
+        rt2.localPosition = -offset * Vector3.left;
         HOTween.To(rt2, duration, new TweenParms().Prop("localPosition", 0 * Vector3.left));
 
         array[0].SetActive(true);
         var rt3 = array[0].GetComponent<RectTransform>();
-        rt3.localPosition = -115 * Vector3.left;
+        rt3.localPosition = -offset * Vector3.left;
         // Cleared after one duration, while slot 2's second leg is still running.
         isWorking = false;
 
@@ -366,10 +393,11 @@
         var rt1 = array[2].GetComponent<RectTransform>();
         var rt2 = array[1].GetComponent<RectTransform>();
         var rt3 = array[0].GetComponent<RectTransform>();
-        rt1.localPosition = 115 * Vector3.left;
-        // Slot 2 goes from x = -115 to x = 115 and then back to 0, crossing slot 1, which slides
-        // from 0 to 115 and is hidden when it arrives.
-        HOTween.To(rt1, duration, new TweenParms().Prop("localPosition", -115 * Vector3.left)
+        float offset = m_ThreeFriendsOffset;
+        rt1.localPosition = offset * Vector3.left;
+        // Slot 2 goes from x = -offset to x = offset (115 by default) and then back to 0, crossing
+        // slot 1, which slides from 0 to offset and is hidden when it arrives.
+        HOTween.To(rt1, duration, new TweenParms().Prop("localPosition", -offset * Vector3.left)
            .OnComplete(new TweenDelegate.TweenCallback(
                () =>
                {
@@ -379,7 +407,7 @@
            );
 
         rt2.localPosition = 0 * Vector3.left;
-        HOTween.To(rt2, duration, new TweenParms().Prop("localPosition", -115 * Vector3.left)
+        HOTween.To(rt2, duration, new TweenParms().Prop("localPosition", -offset * Vector3.left)
            .OnComplete(new TweenDelegate.TweenCallback(
                () =>
                {
@@ -388,11 +416,11 @@
                ))
            );
 
-        // After one duration, slot 0 is hidden and parked at x = 115, the arrow returns, and the
+        // After one duration, slot 0 is hidden and parked at x = offset, the arrow returns, and the
         // guard is released while slot 2 is still travelling back to 0.
         yield return new WaitForSeconds(duration);
         array[0].SetActive(false);
-        rt3.localPosition = -115 * Vector3.left;
+        rt3.localPosition = -offset * Vector3.left;
         jiantou.SetActive(true);
         isWorking = false;
     }
@@ -416,15 +444,16 @@
         }
         array[2].SetActive(true);
         var rt1 = array[2].GetComponent<RectTransform>();
+        float offset = m_TwoFriendsOffset;
         rt1.localPosition = Vector3.zero;
-        // Both slots start at the centre and split apart over one duration, slot 2 to x = 65 and
-        // slot 1 to x = -65.
-        HOTween.To(rt1, duration, new TweenParms().Prop("localPosition", -65 * Vector3.left));
+        // Both slots start at the centre and split apart over one duration, slot 2 to x = offset
+        // and slot 1 to x = -offset (65 by default).
+        HOTween.To(rt1, duration, new TweenParms().Prop("localPosition", -offset * Vector3.left));
 
         array[1].SetActive(true);
         var rt2 = array[1].GetComponent<RectTransform>();
         rt2.localPosition = Vector3.zero;
-        HOTween.To(rt2, duration, new TweenParms().Prop("localPosition", 65 * Vector3.left));
+        HOTween.To(rt2, duration, new TweenParms().Prop("localPosition", offset * Vector3.left));
 
         // The guard is released right after the tweens start, one frame after the click, not when
         // they finish.
@@ -449,10 +478,11 @@
         var rt1 = array[2].GetComponent<RectTransform>();
         var rt2 = array[1].GetComponent<RectTransform>();
 
-        // Starts from the two-friend layout (slot 1 at -65, slot 2 at 65) and slides both to 0 so
-        // they overlap.
-        rt2.localPosition = 65 * Vector3.left;
-        rt1.localPosition = -65 * Vector3.left;
+        // Starts from the two-friend layout (slot 1 at -offset, slot 2 at offset, 65 by default)
+        // and slides both to 0 so they overlap.
+        float offset = m_TwoFriendsOffset;
+        rt2.localPosition = offset * Vector3.left;
+        rt1.localPosition = -offset * Vector3.left;
         HOTween.To(rt2, duration, new TweenParms().Prop("localPosition", 0 * Vector3.left));
         HOTween.To(rt1, duration, new TweenParms().Prop("localPosition", 0 * Vector3.left));
 
